Tidy up the internals of ThemeLocalConfigReader. The steps that load a bundled JSON table are written out twice, once for the source table and once for the config table. GetItemConfig reads a first row it never uses, just to trigger loading. GetItemReachWinCount nests its comparison several levels deep and reads the same win requirement repeatedly. This makes the loading and reward rules harder to follow and easier to change in one place only. Say each thing once and make the selection rule read plainly. Public members, results, tie handling and load-once behaviour must stay as they are.

GetSourceJson and GetConfigJson have the same body up to a point. Each checks its static field for null, loads a TextAsset from Resources, parses the text, takes it as an object and pulls out the array under EXCEL_KEY. Only the resource path and the field that receives the array differ. If the way these tables are read ever changes, both copies have to change together, and nothing in the code would catch one being forgotten.

The natural cut is a private method that takes the path and returns the array, which I call LoadJsonArray. The null checks and the assignments stay in the two getters, so each table is still loaded on first demand and kept afterwards. I do not move the caching into the helper: the two fields are separate, and the config table has extra work to do after loading, so a shared cache would need a lookup by path that buys nothing here.

The config getter also fills mConfigDic, and I keep that where it is. Building the dictionary on its own, only when an id is looked up, looks attractive, but it would move a failure. The comment there says Dictionary.Add throws when two rows share an id, and today that happens on the first load whichever method triggers it. With a separate build, the win-count selection could run over a table with duplicate ids without complaint. That is a different behaviour, and this work should not bring it in.

The order inside that getter matters for the same reason. mConfigJson is assigned before the dictionary is created and filled, and I leave it so. If a duplicate id throws halfway through, the field is already set, and a later call goes straight past the null check. That may not be ideal, but it is what happens now, and a tidy-up is the wrong place to alter it.

The loop that fills the dictionary indexes mConfigJson[i] twice in one statement, once for the id and once for the object. Holding the row in a local called item makes it clear that the key and the value come from the same row. The id is still converted to string through the same indexer, so the keys are identical. The selection loop has the same habit in a worse form, so both loops end up shaped alike.

GetItemConfig is awkward in another way. It sets result to the first row of the config table, and TryGetValue then overwrites it straight away. The value is never used; the line exists only so that GetConfigJson runs and fills mConfigDic. A reader could easily take it for a default that comes back when the id is unknown, which is false, and the present comment has to spend two lines explaining the trick.

Calling GetConfigJson as a plain statement and leaving result unassigned until the out argument fills it says what is meant. An unknown id still gives null, because TryGetValue sets the out argument to the default for a reference type. A known id gives the same stored JSONClass as before. The comment has to change with it, since there is no longer a first element being read.

ThemeParser indexes the returned object directly with the key constants to fill price, win count, tab and weight. So both the object and the public constants must stay as they are, and they do. I also do not turn the null for an unknown id into an exception or an empty object, since that would change what the method promises.

GetItemReachWinCount holds most of the needless structure. It skips owned items and negative requirements, then opens a block for requirements the player has met. Inside that it branches on whether a candidate exists, and in the else branch it reads the candidate's win count and the current row's win count again. The current row's figure is already in requiredWinCount, so currentWin is a second name for the same number. The assignment to resultJson appears twice as well.

I turn the unmet requirement into another reason to skip the row, next to the negative one, and keep the best requirement so far in resultWinCount beside resultJson. What is left is one condition: take the row if there is no candidate yet, or if its requirement is strictly lower. The bounds need care. Today a row qualifies when playerWinCount >= requiredWinCount, so the skip has to be requiredWinCount > playerWinCount, and an exact match still qualifies.

Take a player with 10 wins and unowned rows needing 8, 3, 3, 12 and -1, in that order. Under the present lines the first row becomes the candidate. The second replaces it because 3 is below 8, and the third does not because 3 is not below 3. The fourth fails 10 >= 12, and the fifth is skipped as negative. The result is the second row. Under the new lines resultWinCount goes from 0 to 8 to 3, the third row fails 3 < 3, the last two hit the skip, and the second row comes back again.

The null check has to stay in that condition. resultWinCount starts at 0, and a requirement of 0 is legal because only values below zero are excluded. With 0 wins and a single unowned row needing 0, comparing numbers alone would test 0 < 0 and lose the row, whereas testing resultJson == null first accepts it, as today. Starting from int.MaxValue would also work for realistic data, but it relies on a magic value where the null already says that nothing has been found.

The ownership test stays first in the loop and is still asked once per row with the same integer id, so the calls into OwnedItems keep their number and order. The method returns the row object held in the table rather than a copy, which matters because Game takes the result as a JSONClass and the tests read its id from it. When nothing qualifies, resultJson is never assigned and the method returns null.

The existing tests already expect null in one case and id 1010001 in another, and both should pass unchanged. The cases most worth pinning down around the selection are a requirement equal to the player's wins, a requirement of 0 with 0 wins, two rows tied on the lowest requirement, and a negative requirement beside a valid one. For lookups, an unknown id asked for before anything else has loaded the table should give null, since that covers both the explicit load and the missing key.

@@ -28,6 +28,20 @@
 	static Dictionary<string, JSONClass> mConfigDic;
 	private static char[] DATA_SPLITOR = new char[] { ',' };
 	/// <summary>
+	/// 读取Resources下的json 返回其中的数组
+	/// </summary>
+	/// <returns>The array under EXCEL_KEY.</returns>
+	/// <param name="path">Resource path.</param>
+	private static JSONArray LoadJsonArray(string path)
+	{
+		//读取json
+		TextAsset textAsset = Resources.Load<TextAsset>(path);
+		JSONClass result = JSON.Parse(textAsset.text).AsObject;
+		
+		//获取数据
+		return result[EXCEL_KEY].AsArray;
+	}
+	/// <summary>
 	/// lazy读取
 	/// </summary>
 	/// <returns>The local source array.</returns>
@@ -35,13 +49,7 @@
 	{
 		if (mSourceJson == null)
 		{
-			
-			//读取json
-			TextAsset textAsset = Resources.Load<TextAsset>(SOURCE_JSON);
-			JSONClass result = JSON.Parse(textAsset.text).AsObject;
-			
-			//获取数据
-			mSourceJson = result[EXCEL_KEY].AsArray;
+			mSourceJson = LoadJsonArray(SOURCE_JSON);
 		}
 		return mSourceJson;
 		
@@ -54,19 +62,14 @@
 	{
 		if (mConfigJson == null)
 		{
-			
-			//读取json
-			TextAsset textAsset = Resources.Load<TextAsset>(CONFIG_JSON);
-			JSONClass result = JSON.Parse(textAsset.text).AsObject;
-			
-			//获取数据
-			mConfigJson = result[EXCEL_KEY].AsArray;
+			mConfigJson = LoadJsonArray(CONFIG_JSON);
 			// The dictionary is filled only here, so lookups must go through GetConfigJson first;
 			// Dictionary.Add throws if two rows share an id.
 			mConfigDic = new Dictionary<string, JSONClass>();
 			for (int i = 0; i < mConfigJson.Count; i++)
 			{
-				mConfigDic.Add(mConfigJson[i][CONFIG_KEY_ID], mConfigJson[i].AsObject);
+				JSONClass item = mConfigJson[i].AsObject;
+				mConfigDic.Add(item[CONFIG_KEY_ID], item);
 			}
 		}
 		return mConfigJson;
@@ -118,9 +121,10 @@
 	public static JSONClass GetItemConfig(string id)
 	{
 		
-		// Reading the first element forces the lazy load that fills mConfigDic; TryGetValue then
-		// overwrites result, with null when the id is absent.
-		JSONClass result = GetConfigJson()[0].AsObject;
+		// GetConfigJson fills mConfigDic on first use; TryGetValue sets result to null when the
+		// id is absent.
+		GetConfigJson();
+		JSONClass result;
 		mConfigDic.TryGetValue(id, out result);
 		return result;
 	}
@@ -136,38 +140,26 @@
 		int playerWinCount = Prefs.Instance.GetInt("win_count");
 		JSONArray json = GetConfigJson();
 		JSONClass resultJson = null;
+		int resultWinCount = 0;
 		for (int i = 0; i < json.Count; i++)
 		{
-			
-			int id = json[i][CONFIG_KEY_ID].AsInt;
+			JSONClass item = json[i].AsObject;
 			//排除已获取
-			if (OwnedItems.GetInstance().GetOwnedCount(id) > 0)
+			if (OwnedItems.GetInstance().GetOwnedCount(item[CONFIG_KEY_ID].AsInt) > 0)
 			{
 				continue;
 			}
-			int requiredWinCount = json[i][CONFIG_KEY_WIN_COUNT].AsInt;
-			//win条件小于0 不参与
-			if (requiredWinCount < 0)
-			{	
+			int requiredWinCount = item[CONFIG_KEY_WIN_COUNT].AsInt;
+			//win条件小于0 或者玩家还未达到 不参与
+			if (requiredWinCount < 0 || requiredWinCount > playerWinCount)
+			{
 				continue;
 			}
-			if (playerWinCount >= requiredWinCount)
+			//首个满足的直接写入 之后只保留解锁win更小的
+			if (resultJson == null || requiredWinCount < resultWinCount)
 			{
-				
-				//如果是首个进入win的则直接写入 否则对比 获取解锁win最小的
-				if (resultJson == null)
-				{
-					resultJson = json[i].AsObject;
-				}
-				else
-				{
-					int preWin = resultJson[CONFIG_KEY_WIN_COUNT].AsInt;
-					int currentWin = json[i][CONFIG_KEY_WIN_COUNT].AsInt;
-					if (currentWin < preWin)
-					{
-						resultJson = json[i].AsObject;
-					}				  
-				}
+				resultJson = item;
+				resultWinCount = requiredWinCount;
 			}
 		}
 		return resultJson;
